The currency popup with two buttons can only be answered through its yes and no buttons. It has a mask object behind the box, but a player who taps there to back out gets no reaction from the popup. For a spending question, tapping outside is a natural way to decline. Let the code that opens the box choose, for each box, that a tap on the mask counts as no: the page closes and the callback receives false. Boxes that do not ask for this must behave exactly as today, and a mask tap must never add a second answer to a box already answered.

The popup has two ways to produce an answer, YesClick and NoClick. Each calls Close and then, if m_del is set, passes its result to it. The mask is held as a plain GameObject in m_Mask, and neither click method has any link to it. So a tap outside the box has no route to the callback, and a player who wants to decline has to find the no button.

The mask tap should not become a third kind of answer. The callback reports true or false, and the owner already handles false as a refusal. If the tap goes through NoClick, it gets the same order, page closed first and callback second, and the same behaviour with a null callback, where only the closing happens. I don't want a second copy of that sequence, because the two could drift apart.

The next question is where the owner states the choice. One more optional argument on Init would match the present style, but BoxManager is what calls Init, passing nine arguments, so the new argument would stay out of reach until BoxManager forwarded it. HeroShowCell, however, keeps the box it gets back from CreatNeedEcomTwoBtnBox. A public method on the box, SetMaskAsNo, can therefore be used by such an owner at once, and the signature of Init stays as it is. This relies on the box being filled before it is returned, which is probably so but still has to be checked.

The default has to be off. Some owners may depend on an explicit button press, and a stray tap that suddenly declines would surprise them. Init therefore sets m_maskAsNo to false right after it stores the callback. That also covers a box that is filled a second time: the choice made for the previous question does not leak into the next one. The price is an ordering rule, that SetMaskAsNo must come after Init, and the comment on the method says so.

For the tap itself I use UIEventListener from NGUI, the library the labels and buttons already come from. It is attached only when an owner switches the option on, so a box that never asks gets no extra component on its mask. The handler is assigned, not appended, so asking twice still leaves a single handler. Switching the option off again leaves the listener in place, but MaskClick reads the flag first and returns.

The mask is a large target and a double tap is easy, so repeated answers need care. If the page lingers for a moment after Close, a mask tap following yes would otherwise report false after true. YesClick and NoClick both clear m_maskAsNo before they call Close, which makes any later mask tap do nothing. Clearing it before Close also covers a tap that arrives while the page is closing. Repeated presses on the buttons themselves keep their present behaviour.

Take a box opened with a callback where the player taps the mask once. At present m_del is never called and the page stays open. With SetMaskAsNo(true), MaskClick finds the flag true and calls NoClick, the page closes and the callback receives false. If the player presses yes and then taps the mask, the callback receives true once and the tap is ignored. Without SetMaskAsNo, the tap still does nothing in this class.

A test should pin down those three cases, plus a second Init after SetMaskAsNo(true), which must leave the mask inert again. Two things depend on the prefab and need a look in the editor. The mask must carry a collider, or NGUI sends it no click. The body of the box should have one too, or a tap on an empty part of the box could fall through to the mask and decline by accident.

@@ -2,7 +2,8 @@
  * Popup that shows a required currency amount with its icon, a description, an optional title and
  * two buttons. Init fills the labels, picks the sprite for the ShowEconomyEnum type, wires
  * YesClick and NoClick to the buttons by method name, and keeps the callback. Each click closes
- * the page and then reports true or false to that callback.
+ * the page and then reports true or false to that callback. After Init the owner can call
+ * SetMaskAsNo to let a tap on the mask answer no as well; by default the mask gives no answer.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -28,6 +29,9 @@
 
         //遮罩
         public GameObject m_Mask;
+
+        //点击遮罩是否等同于No
+        private bool m_maskAsNo = false;
 
         //yes
         public UILabel m_LeftLb;
@@ -110,12 +114,41 @@
             }
 
             m_del = call;
+            // Every filling starts with an inert mask, so a choice made for an earlier question
+            // does not carry over to this one.
+            m_maskAsNo = false;
         }
 
         
 
+        /*
+         * Chooses whether a tap on the mask counts as pressing no. Call it after Init, which
+         * switches it off.
+         */
+        public void SetMaskAsNo(bool asNo)
+        {
+            m_maskAsNo = asNo;
+            if (asNo)
+            {
+                // Assigned rather than added, so calling this twice keeps a single handler.
+                UIEventListener.Get(m_Mask).onClick = MaskClick;
+            }
+        }
+
+        private void MaskClick(GameObject go)
+        {
+            // The listener stays on the mask once attached; the flag decides if a tap counts.
+            if (!m_maskAsNo)
+            {
+                return;
+            }
+            NoClick();
+        }
+
         public void YesClick()
         {
+            // The box is answered, so a later tap on the mask must not report a second result.
+            m_maskAsNo = false;
             // Close runs before the callback; with a null callback the click only closes the box.
             Close();
             if (m_del != null)
@@ -126,6 +159,8 @@
 
         public void NoClick()
         {
+            // As in YesClick: no second result from the mask.
+            m_maskAsNo = false;
             Close();
             if (m_del != null)
             {
